The chaser's steering misbehaves in two situations. When the target lies roughly behind it along the world's back axis, the heading it turns toward can come out upside down or flip its roll from one frame to the next, depending on tiny offsets in the target's position. When the chaser ends up right on top of the target, it has no valid direction and swings toward a fixed world heading instead of keeping its course. The chaser should turn toward the target while keeping a stable up direction and hold its heading when the distance is essentially zero.

Each frame, when a target is set, Update takes the vector from the chaser to the target, normalizes it, and builds the goal orientation with Quaternion.FromToRotation(Vector3.forward, dir). It then slerps the current rotation toward that goal with a blend of TurnSpeed / 20 times the frame time, capped at 1. The distance used for the speed bands is computed later from the same two positions.

FromToRotation gives the shortest-arc rotation from the world forward axis to dir. That sets a facing, but the roll of the result depends only on how dir sits relative to world +Z, not on how the chaser is currently oriented. For most directions this only adds a roll the chaser did not have. Near world -Z it breaks down: the shortest arc from a vector to its opposite has no preferred axis, so a tiny change in dir decides which way the result rolls.

Here is a concrete case. The chaser sits at the origin with identity rotation, and the target is at (0.1, 0, -40). The rotation axis is the cross product of forward and dir, which points along world Y. The goal is a 180 degree yaw, and up stays +Y. Move the target to (0, 0.1, -40) instead. The cross product now points along world -X, so the goal is a 180 degree turn about X: it faces back but with up at -Y. A target drifting a fraction of a unit across that axis makes the goal flip between upright and upside down, and the slerp drags the chaser through half rolls. A chaser that overshoots its target, as it will since it still moves at 0.9x inside MinDistance, meets exactly this situation.

The second weakness is the zero vector. If the chaser and target coincide or nearly coincide, Normalize turns the difference into zero, and a rotation from forward to zero has no meaning. At best it probably comes back as the identity, so the chaser turns toward world forward for no reason other than having reached its target.

I want the goal orientation built with Quaternion.LookRotation, using the chaser's current transform.up as the up hint. That keeps the roll continuous from frame to frame, and a target behind the chaser produces a clean turn with no flip. In the second example, LookRotation((0, 0.0025, -1), +Y) faces backward with up still close to +Y, whichever side the offset is on. I am keeping the slerp and its blend factor exactly as they are, including the uncapped Time.deltaTime and the cap at 1, because the comment there documents the snap on long frames as intended.

LookRotation has its own degenerate case. When dir runs along the up hint, the up vector cannot be projected. I handle this in a small private helper. If the squared cross product of dir and up falls below a threshold, the helper takes the hint from the current forward axis, negated when dir points up and kept when it points down. That matches what a pure pitch of 90 degrees would do to the up axis. For unit vectors the squared cross product is the squared sine of the angle between them, so a threshold of 0.0001 means about half a degree. I chose the helper over an inline block so Update stays readable.

For the coincident case I stop normalizing blindly. I compute the raw difference and its magnitude first. Only when the magnitude exceeds a small MinHeadingDistance of 0.01 do I divide by it and steer. Otherwise the rotation is left alone for that frame. This lets me drop the separate distance calculation further down and reuse the magnitude. Rotation never changes position, so the value is identical to what the old line produced. The speed bands therefore see the same distance as before, and a chaser sitting on the target still gets 0.9x because 0 is below MinDistance.

I considered normalizing and then checking for a zero result. That hides the threshold inside Unity's internal epsilon, and it still needs the magnitude again for the speed bands, so measuring once is simpler and explicit. I also considered building the rotation from Vector3.up as a fixed world hint. That would stop the flip behind the chaser, but it would force the chaser upright at all times and fail whenever it flies straight up or down, which a 3D chaser will do.

Nothing outside this class reads the rotation logic. Callers only set or read Target, TurnSpeed and IsUsingBoost, and those stay untouched, as do the boost handling of MinDistance and the DistanceLimit cycle. The header comment describes steering only as "turning toward Target", so I extend it to state the kept up axis and the held heading. The two new thresholds are private fields next to the other tuning values, in the same style.

Visible differences are limited to orientation. The chaser no longer picks up roll from the world axes, and it no longer rolls over when the target is behind it. It also holds its course while on top of the target. Speeds and positions per frame are unchanged for any given heading.

A test should place the chaser at the origin with identity rotation and the target at (0, 0.1, -40). After one Update, transform.up.y should be positive, where it currently heads toward negative. With the target exactly at the chaser's position, the rotation should come out unchanged and contain no NaN values. With the target straight above, the chaser should pitch toward up with finite values. Positions after a frame should match the current code for an unchanged heading.

@@ -1,6 +1,8 @@
 /*
  * Flies the object forward at a base 100 units/s while turning toward Target, scaling speed by
- * distance. Speed is 1.5x beyond 50 units, 1.1x beyond the current DistanceLimit and 0.9x inside
+ * distance. Turning keeps the current up axis, so the object does not roll or flip when the target
+ * lies behind it, and while it sits on the target it holds its heading. Speed is 1.5x beyond 50
+ * units, 1.1x beyond the current DistanceLimit and 0.9x inside
  * MinDistance. Without boost, DistanceLimit shrinks by the frame time and wraps back to 30 once it
  * falls below MinDistance. With boost it is held at MinDistance+5, which is 15.
  */
@@ -23,6 +25,11 @@
 	private float SpeedRatioWhenOutOfDistanceLimit = 1.1f;
 	private float SpeedRatioWhenOutOfExtraMaxDistance = 1.5f;
 	private float LimitElapsedTime = 0.04f;
+
+	// Below this distance there is no usable direction to the target.
+	private float MinHeadingDistance = 0.01f;
+	// Squared sine of the angle under which a direction counts as running along the up axis.
+	private float ParallelThreshold = 0.0001f;
 
 	private bool IsUsingBoost_ = false;
 
@@ -59,14 +66,21 @@
 
 		if (Target != null)
 		{
-			Vector3 dir = Target.transform.position - gameObject.transform.position;
-			dir.Normalize();
+			Vector3 toTarget = Target.transform.position - gameObject.transform.position;
+			float distance = toTarget.magnitude;
 
-			Quaternion lookRotation = Quaternion.FromToRotation(Vector3.forward, dir);
-			// TurnSpeed 40 gives a blend of 2 per second, capped at 1 so a long frame snaps
-			// straight onto the target.
-			Quaternion rotation = Quaternion.Slerp(gameObject.transform.rotation, lookRotation,  Mathf.Min(1f, TurnSpeed / 20f * Time.deltaTime));
-			gameObject.transform.rotation = rotation;
+			// When the chaser sits on top of the target there is no direction to turn to, so the
+			// current heading is kept instead of swinging toward a fixed world axis.
+			if (distance > MinHeadingDistance)
+			{
+				Vector3 dir = toTarget / distance;
+
+				Quaternion lookRotation = GetLookRotation(dir);
+				// TurnSpeed 40 gives a blend of 2 per second, capped at 1 so a long frame snaps
+				// straight onto the target.
+				Quaternion rotation = Quaternion.Slerp(gameObject.transform.rotation, lookRotation,  Mathf.Min(1f, TurnSpeed / 20f * Time.deltaTime));
+				gameObject.transform.rotation = rotation;
+			}
 
 			if (IsUsingBoost)
 			{
@@ -80,8 +94,6 @@
 					DistanceLimit = MaxDistance;
 				}
 			}
-
-			float distance = (gameObject.transform.position - Target.transform.position).magnitude;
 
 			if (distance > ExtraMaxDistance)
 			{
@@ -99,4 +111,27 @@
 
 		gameObject.transform.position += gameObject.transform.forward * currentSpeed * baseElapsedTime;
 	}
+
+	// Builds the heading that faces dir while keeping the current up axis, so the chaser does not
+	// roll or flip when the target passes behind it.
+	private Quaternion GetLookRotation(Vector3 dir)
+	{
+		Vector3 up = gameObject.transform.up;
+
+		// Facing straight along up leaves no roll to keep, so take it from the forward axis as a
+		// plain pitch of the current heading would.
+		if (Vector3.Cross(dir, up).sqrMagnitude < ParallelThreshold)
+		{
+			if (Vector3.Dot(dir, up) > 0f)
+			{
+				up = -gameObject.transform.forward;
+			}
+			else
+			{
+				up = gameObject.transform.forward;
+			}
+		}
+
+		return Quaternion.LookRotation(dir, up);
+	}
 }
